When the stored scanner id matches no entry in the available scanners, the active scanner becomes null, exactly as it does when nothing has been selected. The client therefore cannot tell a user "your scanner is not available" rather than "please choose a scanner".

The scanner controller should offer a bindable, read-only flag, with change notification, that is true only when a scanner is selected and a list reported by the server does not contain it. It stays false while nothing is selected, before the first list arrives and while logged off. The active scanner itself must behave as it does today.

The controller derives the active scanner in two situations: when the stored CurrentScannerId changes, and after the list of available scanners has been rebuilt. Both use the same FirstOrDefault lookup on Identifier, and both give null when there is no match. That null is the only thing a consumer gets. It covers a selection that was never made, one that was cleared, and one whose scanner the server no longer lists.

The information needed to separate these cases is already there. SetActiveScanner writes 0 as the stored id when it receives null, and the Identifier of the scanner otherwise. So a null active scanner together with a stored id of 0 means that nobody has chosen anything, while a null together with any other id means that the choice could not be resolved. The lookup simply throws that difference away.

A concrete case: the stored id is 7 and the server answers with an empty list. Under the present lines the collection is cleared, the lookup finds nothing and ActiveScanner is null. With a stored id of 0 and the same empty list, the outcome is identical. With the new flag, SelectedScannerUnavailable is true in the first case and false in the second, while ActiveScanner is null in both, just as before.

The simplest rule would be "stored id is not 0 and the lookup found nothing", but that is not quite enough. The refresh falls back to an empty array when the client is logged off or when the server returns null. An empty collection can therefore mean that the server has no scanners, or that nobody asked it. Under the simple rule, logging off would make the client announce a lost scanner, which is a false alarm.

For that reason I keep the server's answer in its own variable before the fallback to the empty array is applied, and remember whether it was non-null. Only a list that really came from the server can show that a scanner is gone. The fallback stays, so the collection is still cleared when there is no answer. A second example: stored id 7 and logged off gives an empty list, a null active scanner and a false flag.

The same memory covers start-up. The field _availableScannersReported starts as false, so a change of the stored id before the first refresh has completed cannot raise the flag. Without it, a client with a saved selection could briefly show a warning during every start. Once the first real list is in place, the flag is decided by its contents, and later changes of the stored id are judged against that same list.

If the request to the server throws, execution never gets to the dispatcher block, so neither the collection nor the remembered state changes. I think that is the right result: the flag keeps describing the list that is still held. I set the field inside the dispatcher block, after the collection is filled and just before the lookup, so that the list and the statement about where it came from change together on the same thread.

I considered leaving the decision to consumers, who could compare the stored id with the collection on their own. They would have to know that 0 means no scanner, and they would still be unable to tell a fallback list from a reported one, because that distinction exists only inside the refresh method. The controller is the one place that has all three facts, so the flag belongs here.

Another option is to keep the old scanner object as the active one and mark it as missing. That would change what existing callers get: one of them waits for the available scanners to be empty and the active scanner to be null at the same time, which happens when the list goes away. A separate property leaves that contract alone, and code that does not care about the difference needs no change.

Since both lookups must now produce two results, I move them into one private method, UpdateActiveScanner, which the setting handler and the refresh both call. Two copies of a three-part condition would drift apart sooner or later. The stored id is read once into a local there, so the lookup and the comparison with 0 use the same value. For any given id and list, the method assigns the same scanner to ActiveScanner as the present lines do.

The order of the two assignments matters a little. I set the flag first and ActiveScanner second, so a listener that reacts to the active scanner turning null can read the flag at once and pick the right message. The other way round, it would see a null scanner with a stale flag and ask the user to choose. A listener on the flag can still see the previous active scanner for a moment, which is harmless because the flag alone says what it needs.

The flag raises its own change notification, and that is needed for more than the first appearance. Suppose id 7 is stored but unlisted and the user then clears the selection, so the stored id becomes 0. The active scanner is null before and after, so its value does not change, yet the warning has to disappear. The flag goes from true to false and notifies, provided the setting raises its change event, which the existing handler already relies on.

The value 0 gets a name, NoScannerId, because it is now used both where a selection is cleared and where the flag is computed. The known ambiguity remains: a real scanner with Identifier 0 resolves normally while it is listed, but if it vanishes it looks like no selection. Fixing that would mean changing the stored value, which saved settings depend on, so I only state it in the comment. The interface is declared elsewhere and probably needs the property later if consumers hold only that type.

A test should pin down the distinction and not just the true case. With one listed scanner selected, the flag is false; after a refresh in which the logged-on server returns an empty list, it is true and the active scanner is null; after SetActiveScanner(null), it is false again with a notification. Two more cases matter: logging off with a stored selection leaves it false, and so does a stored id before the first list arrives. When the scanner returns to the list, the flag should drop and the active scanner should be set.

@@ -40,6 +40,17 @@
 		private readonly ILantavoConnectionController _connectionController;
 
 		/// <summary>
+		///     The stored scanner identifier that stands for "no scanner selected".
+		/// </summary>
+		private const int NoScannerId = 0;
+
+		/// <summary>
+		///     Indicates whether <see cref="AvailableScanners" /> holds a list reported by the server,
+		///     as opposed to being empty because no list could be obtained.
+		/// </summary>
+		private bool _availableScannersReported;
+
+		/// <summary>
 		///     Gets the name of the <see cref="ActiveScanner" /> property.
 		/// </summary>
 		public const string ActiveScannerPropertyName = "ActiveScanner";
@@ -69,6 +80,41 @@
 					_activeScanner = value;
 
 					OnPropertyChanged(ActiveScannerPropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Gets the name of the <see cref="SelectedScannerUnavailable" /> property.
+		/// </summary>
+		public const string SelectedScannerUnavailablePropertyName = "SelectedScannerUnavailable";
+
+		/// <summary>
+		///     Holds the backing field for the <see cref="SelectedScannerUnavailable" /> property.
+		/// </summary>
+		private bool _selectedScannerUnavailable;
+
+		/// <summary>
+		///     Gets a flag that indicates whether a scanner is selected that the server does not list.
+		/// </summary>
+		/// <value>
+		///     <b>true</b> if a scanner is selected but missing from the list reported by the server;
+		///     <b>false</b> otherwise, also while no list has been reported.
+		/// </value>
+		public bool SelectedScannerUnavailable
+		{
+			get
+			{
+				return _selectedScannerUnavailable;
+			}
+
+			private set
+			{
+				if (value != _selectedScannerUnavailable)
+				{
+					_selectedScannerUnavailable = value;
+
+					OnPropertyChanged(SelectedScannerUnavailablePropertyName);
 				}
 			}
 		}
@@ -268,6 +314,23 @@
 		}
 
 		/// <summary>
+		///     Resolves the stored scanner identifier against the available scanners and updates
+		///     <see cref="ActiveScanner" /> and <see cref="SelectedScannerUnavailable" />.
+		/// </summary>
+		private void UpdateActiveScanner()
+		{
+			var selectedScannerId = _settingController.Setting.ScannerSetting.CurrentScannerId;
+			var selectedScanner = AvailableScanners.FirstOrDefault(x => x.Identifier == selectedScannerId);
+
+			// The flag is set before ActiveScanner, so a listener that sees the active scanner
+			// become null can already tell a missing scanner from no selection.
+			SelectedScannerUnavailable = _availableScannersReported
+				&& selectedScannerId != NoScannerId
+				&& selectedScanner == null;
+			ActiveScanner = selectedScanner;
+		}
+
+		/// <summary>
 		///     Occurs when the scanner setting changes.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -282,7 +345,7 @@
 						// Only scanners already in AvailableScanners can become active; a stored
 						// id that is not listed yet gives null until the next refresh of available
 						// scanners.
-						ActiveScanner = AvailableScanners.FirstOrDefault(x => x.Identifier == _settingController.Setting.ScannerSetting.CurrentScannerId);
+						UpdateActiveScanner();
 						break;
 
 					case nameof(_settingController.Setting.ScannerSetting.CurrentScannerFirmwareVersion):
@@ -321,12 +384,13 @@
 		private async Task UpdateAvailableScannersViaExecutionHelperAsync()
 		{
 			// When logged off, or when the server returns null, this falls back to an empty array,
-			// so the list below is cleared rather than left stale.
-			var latestScannerInfos = (ConnectionController.IsLoggedOn
+			// so the list below is cleared rather than left stale. The answer is kept separately,
+			// because only a list that came from the server can show that a scanner is gone.
+			var reportedScannerInfos = ConnectionController.IsLoggedOn
 					? await CommunicationContext.ExecuteAsync(service => service.ServiceGetAvailableScanners())
 						.ConfigureAwait(false)
-							: null)
-								?? Array.Empty<LantavoScannerInfoNG>();
+							: null;
+			var latestScannerInfos = reportedScannerInfos ?? Array.Empty<LantavoScannerInfoNG>();
 			// The collection is bound to the UI, so it is rebuilt on the dispatcher; the server
 			// call above stays off it because of ConfigureAwait(false).
 			await LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
@@ -337,11 +401,12 @@
 					AvailableScanners.Add(item);
 				}
 
+				_availableScannersReported = reportedScannerInfos != null;
+
 				// The active scanner is looked up again after every refresh because the old
 				// instance is no longer in the list; if the stored id is not among the new
 				// entries, ActiveScanner becomes null.
-				ActiveScanner = AvailableScanners.FirstOrDefault(x => x.Identifier ==
-					_settingController.Setting.ScannerSetting.CurrentScannerId);
+				UpdateActiveScanner();
 			}).ConfigureAwait(false);
 		}
 
@@ -475,8 +540,9 @@
 			LantavoScannerInfoNG? newActiveScanner)
 		{
 			// 0 stands for "no scanner" when null is passed, so a real scanner with Identifier 0
-			// cannot be told apart from clearing the selection.
-			var newScannerId = 0;
+			// cannot be told apart from clearing the selection and is never reported as
+			// unavailable.
+			var newScannerId = NoScannerId;
 
 			if (newActiveScanner != null)
 			{
